The item lookup by name hands later steps only the array of items. When the service returns null and null is allowed, nothing is stored at all, so a process cannot easily branch on whether anything was found. Let the designer ask for the number of items as a second, whole-number output under a name of their choice, with 0 for an accepted null. It must be off by default, be saved with the component, and be offered to later steps. When it is on, validation should reject a blank name or one that matches the result's name.

Run has one successful output today. If returnValue is not null, the array goes into the process data under Result; if it is null and CanReturnNull is true, nothing is stored and Run still logs that it is done. GetAddedData matches that: it announces a single ItemDetails definition, or none when Result is blank.

That leaves an awkward gap for whoever builds the process. The natural question after a lookup by name is whether it found nothing, one item or several, and the component answers it only indirectly. A later step has to deal with a name that may never have been written, and then work out the length of an array. If the lookup sits in a loop, an earlier pass has probably left its own array under Result, and a null return does nothing to replace it.

One alternative is to store an empty array when the service returns null. I don't want that, because CanReturnNull deliberately lets null through, and GetAddedData already announces the array as nullable on that basis. Existing processes may test for the missing value, and turning it into an empty array would change what they get without anyone asking for it.

Another option is to treat an empty array like a null and fail when CanReturnNull is false. That also alters running processes, and it only covers zero, not the difference between one match and many. A separate number answers all three cases and leaves the present output alone.

So I add two settings to the outputs group: StoreItemCount, which is false to begin with, and ItemCountResult, the name the number is stored under. The name starts as GetItemsByNameComponentItemCount, in the same manner as the default for Result, so switching the option on is enough to get a usable output. The name is hidden while the option is off, since it has no effect then.

I considered using only the name, with blank meaning off. That saves a property, but a blank name could then never be reported as a mistake, and a useful default name would be impossible without turning the output on for everybody. The explicit switch keeps both the default and the check.

In Run, the count starts at 0 and takes returnValue.Length in the branch that stores the array. It is written only after the null check is finished. Suppose the service returns three items: today the data receives the array and nothing else; with the option on it also receives 3 under GetItemsByNameComponentItemCount. With the option off it receives exactly what it does today.

Now take a null return with CanReturnNull set to true. Today nothing reaches the data. With the option on, Result is still left untouched, but the count is stored as 0, so a following step can see that this particular call found nothing even if an older array is still lying under Result. An empty array also gives 0, and there the array itself is stored as before, so the two cases remain distinguishable for anyone who cares.

A null return with CanReturnNull set to false keeps throwing "Null return is not allowed". Since the count is written after that point, a refused null stores no number. I think that is right: a 0 in the data next to a failed call would look like a successful search without matches.

GetAddedData has to follow, or the designer would not know about the new value. It adds an Int32 definition that is neither an array nor nullable, because every run that completes stores a number when the output is active. The definition comes after the one for Result and doesn't depend on it. The comment above the method says a blank Result yields an empty array; that stops being true once a count is requested, so I reword it.

Both GetAddedData and Run need the same condition: the option is on and the name is not blank. I put it in one small private method, HasItemCountOutput, so that what is announced and what is stored cannot drift apart. If a process somehow runs with a blank name despite validation, it skips the count and doesn't try to write under an empty name.

Validation gains two complaints, both raised only while the option is on. A blank name is reported, and so is a name equal to Result, because the count is written after the array and would overwrite it. I compare without regard to case. Whether the process data itself distinguishes case still has to be checked, but two outputs that differ only in capitals are confusing anyway, and refusing them costs nothing. I use the form of InvalidReason without a break level, because neither setup can work as intended. A component with default settings gets no new reason; the program's tests expect the single minor message about itemName being empty, and that still holds.

The settings must survive saving, so WriteToStream adds two keys. ReadFromStream asks ContainsValue before reading either, the way _canReturnNull is already handled, whereas _Timeout and _Result are read without that question. That matters here: a component saved before this option existed has neither key, and it has to load with the option off and the default name. No existing key changes its name or type. Software that predates the option will probably just ignore the extra keys, though that is worth confirming if definitions travel between versions.

Tests should pin down the default first: no extra definition, no extra validation reason, nothing extra in the data. With the option on, they should cover three items giving 3, an empty array giving 0, an accepted null giving 0 with Result untouched, and a refused null throwing with no count stored. For validation, a blank name and a name equal to Result in different capitals should each be rejected. Finally, a round trip through the streams should keep both settings, and a stream without the two keys should load with the option off.

@@ -1,6 +1,8 @@
 /*
  * Calls the item management web service's GetItemsByName with one string argument and stores the
- * returned ItemDetails array in the process data under the name held in Result. Properties set in
+ * returned ItemDetails array in the process data under the name held in Result. With
+ * StoreItemCount on, the number of returned items is stored as well, under the name held in
+ * ItemCountResult; a null return that CanReturnNull accepts counts as 0. Properties set in
  * the designer are checked by RunValidation, saved and restored by WriteToStream and
  * ReadFromStream, and the output is announced by GetAddedData. Run resolves itemName, the
  * notification server name, Url and Timeout from the incoming data, authenticates a new service
@@ -143,6 +145,20 @@
 				inv_list.Add( new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Minor, new string[]{"Url"}) );
 			}
 
+			// The count is stored after the items, so under the same name it would overwrite them.
+			// Names differing only in case are refused too.
+			if (_storeItemCount)
+			{
+				if (string.IsNullOrEmpty(_itemCountResult))
+				{
+					inv_list.Add( new InvalidReason(this, "'ItemCountResult' must be filled in if 'StoreItemCount' is set", new string[]{"ItemCountResult"}) );
+				}
+				else if (string.Equals(_itemCountResult, _Result, StringComparison.OrdinalIgnoreCase))
+				{
+					inv_list.Add( new InvalidReason(this, "'ItemCountResult' must differ from 'Result'", new string[]{"ItemCountResult"}) );
+				}
+			}
+
 			return inv_list.GetInvalidReasons();
         }
 
@@ -159,6 +175,8 @@
             stream.AddValue("_Result", _Result);		
             stream.AddValue("_usage_Input_itemName", _usage_Input_itemName);		
             stream.AddValue("_itemName", _itemName);		
+            stream.AddValue("_storeItemCount", _storeItemCount);
+            stream.AddValue("_itemCountResult", _itemCountResult);
         }
 
         /// <summary>
@@ -173,6 +191,9 @@
             // _Timeout and _Result are read without that check.
             _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));		
             if(stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
+            // Components saved before the item count existed have neither key and load with it off.
+            if(stream.ContainsValue("_storeItemCount")) _storeItemCount = stream.GetBoolean("_storeItemCount");
+            if(stream.ContainsValue("_itemCountResult")) _itemCountResult = (string)stream.GetValue("_itemCountResult", typeof(string));
             _Result = (string)stream.GetValue("_Result", typeof(string));		
             if(stream.ContainsValue("_usage_Input_itemName")) 
             { _usage_Input_itemName = (WebParamUsageType)stream.GetValue("_usage_Input_itemName", typeof(WebParamUsageType)); }
@@ -198,14 +219,58 @@
 		bool _canReturnNull = false;
 		string _Result="GetItemsByNameComponentResult";
 
-	// Null or empty Result yields an empty array; otherwise one ItemDetails definition with the
-	// third argument true, matching the array declared on Result, nullable per CanReturnNull.
+		/// <summary>
+		/// Whether Run also stores the number of returned items, under ItemCountResult.
+		/// </summary>
+		[Category ("outputs")]
+		[PropertyIndex(1)]
+		[DefaultValue(false)]
+		public bool StoreItemCount
+		{
+			get { return _storeItemCount; }
+			set { _storeItemCount = value; IsValid (true); }
+		}
+
+		/// <summary>
+		/// Name of the Int32 variable that receives the number of returned items.
+		/// </summary>
+		/// <remarks>
+		/// Only used when StoreItemCount is on; RunValidation then requires a name other than
+		/// the one in Result.
+		/// </remarks>
+		[VariableType( typeof(System.Int32) )]
+		[Category ("outputs")]
+		[PropertyIndex(2)]
+		[HideIfValueIs("StoreItemCount", false)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string ItemCountResult
+		{
+			get { return _itemCountResult; }
+			set { _itemCountResult = value; IsValid (true); }
+		}
+
+		bool _storeItemCount = false;
+		string _itemCountResult = "GetItemsByNameComponentItemCount";
+
+		// Shared by GetAddedData and Run, so that the count is announced exactly when it is stored.
+		private bool HasItemCountOutput()
+		{
+			return _storeItemCount && !string.IsNullOrEmpty(_itemCountResult);
+		}
+
+	// Result, unless null or empty, yields one ItemDetails definition with the third argument
+	// true, matching the array declared on Result, nullable per CanReturnNull. A requested item
+	// count adds an Int32 definition, neither array nor nullable as Run always stores a number.
 	public LogicBase.Core.Data.DataDefinition[] GetAddedData() 
 		{
 			List<LogicBase.Core.Data.DataDefinition> list = new List<LogicBase.Core.Data.DataDefinition>();
 			if (Result != null && Result !="")
 			{
 				list.Add( new LogicBase.Core.Data.DataDefinition(this.Result, typeof(Alvovio.Workflow.Core.ItemMgmtWS.ItemDetails), true, this.CanReturnNull) );
+			}
+			if (HasItemCountOutput())
+			{
+				list.Add( new LogicBase.Core.Data.DataDefinition(this.ItemCountResult, typeof(System.Int32), false, false) );
 			}
 			return list.ToArray();
 		}
@@ -299,10 +364,12 @@
 			val_itemName
 		);
 				// When the service returns null and CanReturnNull is true, nothing is stored under
-				// Result and Run still logs done.
+				// Result, itemCount stays 0 and Run still logs done.
+				int itemCount = 0;
 				if (returnValue != null)
 				{	
 					data[Result] = returnValue;
+					itemCount = returnValue.Length;
 				}
 				else if (!CanReturnNull)
 				{
@@ -312,7 +379,17 @@
 					if (IsErrorEnabled)
 						LogError (data, ex);
 					throw ex;
-				}			if (IsDebugEnabled) 
+				}
+				// A refused null has already thrown above, so no count is stored for it.
+				if (HasItemCountOutput())
+				{
+					data[ItemCountResult] = itemCount;
+					if (IsDebugEnabled) 
+					{
+						LogDebug(data, "Item count = " + itemCount.ToString());
+					}
+				}
+			if (IsDebugEnabled) 
 			{
 				LogDebug(data, "done!");
 			}
